The pet and wing tests that end in a refusal mostly stop at the message. They check that evolving too early or without a stone, opening a pet cell without gems, filling the wings without enough gold and renewing an illusion without gems are refused. They do not check that the refusal is free. A game that shows the right message and still takes gold, or changes something a moment later, would pass at these points. Make these cases prove that a refused request leaves the player's goods alone, and that a refused pet cell can still be bought at its price.

The refusal cases for pets and wings share one shape: click something the game must not allow, then wait for a message. For the pet cell the message is "Not enough gems", for the wings "Not enough gold", for evolving it is either the tip about the top level or "Not enough Skill Stones". The message is only half of a refusal. The other half is that nothing is paid and nothing is given, and most of these places do not look at that at all.

Two places do look, but narrowly. The pet cell case compares petCurPackageNum with 16 as soon as the message is on screen, and the wings case compares m_WingLv with 2 at the same kind of moment. Both read one number and both read it early. If the server's change arrives just after its message, the assertion has already passed. Neither place looks at gold or gems after the refusal.

The wings case makes a good example. The player has 300 gold and the one-key button is clicked. Suppose a faulty game takes the 300, says "Not enough gold" and leaves the wings at level 2. Under the present lines the wait ends, the level is 2, and the test passes. With a record of the goods taken before the click, that record begins with "gold 300", the one taken afterwards begins with "gold 0", and the comparison fails with both texts in its output.

The pet cell shows the timing side. Suppose the message appears and the cell count becomes 17 shortly afterwards. The present lines read 16 at the moment of the message and are satisfied. If the test waits before the second look, it compares "pet cells 16" with "pet cells 17" and fails, which is the right outcome for a refusal that still handed over the cell.

I could add a few assertions by hand at each place, but each would then guess which value is likely to go wrong, and that guess is exactly what is narrow today. I prefer one record of what a pet or wing request can touch: gold, gems, skill stones, pet cells, the wings' level and illusion, and each pet's level and rank. PetGoods puts it into one line of text, so a failed comparison names the value that moved without any further message.

The click itself goes into ClickRefused, next to PetGoods. It waits first, because something an earlier step brought may still be on its way and would otherwise look like a cost of the refusal. It takes the record, clicks, waits for the refusal, waits once more and compares. I reuse the session's "wait 2" command, which the wings case already runs before its one-key click; the first wait in ClickRefused takes over that role there.

There is one more trap. A wait for a text succeeds at once if the text is already on screen, and then it proves nothing about the click. ClickRefused therefore asserts that the refusal does not show before the click. Each of these refusals happens once with its own text inside its test, so I expect this to hold everywhere, and if it ever does not, the old wait was empty in the first place.

For evolving, the record does not hold a pet's top level, so a wrongly granted evolution could slip through if it changed only that. The success window covers this. The test already waits for UIPetSuccessChange to show 65 after the allowed evolution, so after each of the two refusals I assert that this window is not there. That also keeps the later wait honest, because a window left from a refused attempt cannot satisfy it.

For the illusion, the loop runs once with 0 gems and once with 10. Only the first round is a refusal, so the confirming click has to differ between them: a plain click when the gems are there, the checked one when they are not. After the refusal I also want the page itself to say the right thing, with the time label still at "Expired" and the button still at "Renew". For the wings I do the same with "0 / 200" and the price of 400, since experience is not part of the record.

The pet cell case never shows the price being accepted. The offer reads 1 cell for 1 gem, so the boundary is very close: 0 gems is refused, 1 gem should be enough. After the refusal the test gets one gem from a GM line, clicks the same cell, expects the same offer, confirms, and waits for 17 cells and 0 gems together. Waiting for both at once avoids depending on which of the two arrives first. This also shows that a refusal does not spoil the next attempt.

Some of this rests on behaviour I still have to check. The bag probably stays on its second page after the refusal and after the gem arrives, so that Box_PackageItem0 is still the locked cell. The confirmation windows probably stay open during the wait before the click. If either turns out wrong, the step has to page forward again or the wait has to move, but what the tests demand stays the same.

All existing expectations remain: the messages are the same, the cell count of 16 and the wing level of 2 are still asserted, and the third evolution attempt still has to succeed once the stone is given. The cost is a few more waits in four tests. I accept that, because a change that comes late is exactly what a check without a wait cannot catch. What the tests should pin down is simple: same goods before and after, whichever message explains the refusal.

@@ -282,6 +282,35 @@
 	const string Pets = Menu + "/UI_02RidePet/UI_Pet";
 	const string PetBag = Menu + "/UI_Package";
 
+	// what a pet or wing request can take or change, as one text to compare: gold, gems, skill stones, pet cells,
+	// the wings' level and illusion, and every pet's level and rank
+	static string PetGoods()
+	{
+		Player me = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
+		string goods = "gold " + me.pMoney
+			+ ", gems " + me.pGem
+			+ ", skill stones " + me.GetSameGoodsNum("pet_stone")
+			+ ", pet cells " + me.petCurPackageNum
+			+ ", wings level " + me.m_WingLv
+			+ ", wings illusion " + me.m_nWingsIllusionState;
+		foreach (var pet in me.pets)
+			goods += ", pet level " + pet.level + " rank " + pet.startRank;
+		return goods;
+	}
+
+	// clicks what the game must refuse: the refusal shows only after the click, and the player's goods are
+	// the same as before it, also a while later
+	void ClickRefused(string path, Func<bool> refused)
+	{
+		p.Run("wait 2");	// what earlier steps bring comes in first
+		Assert.False(refused(), "the refusal shows before the click on " + path);
+		string before = PetGoods();
+		p.Run("click " + path);
+		p.Until(() => refused());
+		p.Run("wait 2");	// a change may come later than the message
+		Assert.Equal(before, PetGoods());
+	}
+
 	void OpenPets()
 	{
 		p.EnterWorld();
@@ -359,9 +388,16 @@
 		p.Run("click " + PetBag + "/Package_Box/Box_PackageItem0");
 		p.Until(() => GameHost.Find("UIRoot/Camera/MessageTip(Clone)/btn_OK") != null);
 		Assert.Contains("Open 1 more pet cells for 1 gems?", p.Show("UIRoot/Camera/MessageTip(Clone)"));
+		ClickRefused("UIRoot/Camera/MessageTip(Clone)/btn_OK", () => p.Show("UIRoot").Contains("Not enough gems"));
+		Player me = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
+		Assert.Equal(16, me.petCurPackageNum);
+		// the refused cell stays on offer at the same price, and one gem opens it
+		p.Gm("addgem 1", () => me.pGem == 1);
+		p.Run("click " + PetBag + "/Package_Box/Box_PackageItem0");
+		p.Until(() => GameHost.Find("UIRoot/Camera/MessageTip(Clone)/btn_OK") != null);
+		Assert.Contains("Open 1 more pet cells for 1 gems?", p.Show("UIRoot/Camera/MessageTip(Clone)"));
 		p.Run("click UIRoot/Camera/MessageTip(Clone)/btn_OK");
-		p.Until(() => p.Show("UIRoot").Contains("Not enough gems"));
-		Assert.Equal(16, UnitySingleton<PlayerManager>.Instance.GetMainPlayer().petCurPackageNum);
+		p.Until(() => me.petCurPackageNum == 17 && me.pGem == 0);
 	}
 
 	// P6: on the upgrade page the other pet, put in as food, raises the chosen pet a level for gold
@@ -410,9 +446,10 @@
 		// with less gold than that, the window refuses the one key itself
 		Player me = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
 		p.Gm("addmoney -500", () => me.pMoney == 300);
-		p.Run("wait 2");
-		p.Run("click " + Wing + "/Btn_OneKeyLevelUp");
-		p.Until(() => p.Show(null).Contains("Not enough gold"));
+		ClickRefused(Wing + "/Btn_OneKeyLevelUp", () => p.Show(null).Contains("Not enough gold"));
+		// no part of the level is filled, and its price stays
+		Assert.Equal("0 / 200", PlayerSession.Label(Wing + "/Lab_Exp"));
+		Assert.Equal("400", PlayerSession.Label(Wing + "/Lab_CostMoney_OneKey"));
 		Assert.Equal(2u, me.m_WingLv);
 	}
 
@@ -614,8 +651,9 @@
 		Player me = UnitySingleton<PlayerManager>.Instance.GetMainPlayer();
 		p.Run("click " + Pets + "/CheckBtn/CheckUp");
 		PickFirstPet();
-		p.Run("click " + Up + "/Btn_Evolve");
-		p.Until(() => PlayerSession.Label(Ui + "/Anchor(Top)/UINormalTip/Label_Tip") == "The pet evolves only at its top level");
+		ClickRefused(Up + "/Btn_Evolve",
+			() => PlayerSession.Label(Ui + "/Anchor(Top)/UINormalTip/Label_Tip") == "The pet evolves only at its top level");
+		Assert.Null(GameHost.Find(Pets + "/UIPetSuccessChange"));
 		p.Run("click " + Pets + "/CheckBtn/CheckSquad");
 		PickFirstPet();
 		p.Until(() => me.curUsePet[0] != 0);
@@ -629,8 +667,8 @@
 		p.Run("click " + Pets + "/CheckBtn/CheckUp");
 		PickFirstPet();
 		p.Until(() => PlayerSession.Label(Up + "/UpCost/CostGold") == "200");
-		p.Run("click " + Up + "/Btn_Evolve");
-		p.Until(() => p.Show("UIRoot").Contains("Not enough Skill Stones"));
+		ClickRefused(Up + "/Btn_Evolve", () => p.Show("UIRoot").Contains("Not enough Skill Stones"));
+		Assert.Null(GameHost.Find(Pets + "/UIPetSuccessChange"));
 		p.Gm("give pet_stone 1", () => me.GetSameGoodsNum("pet_stone") == 1);
 		p.Run("click " + Up + "/Btn_Evolve");
 		p.Until(() => PlayerSession.Label(Pets + "/UIPetSuccessChange/ChangeInfo/Lable0/LabMaxLvAdd") == "65");
@@ -659,9 +697,17 @@
 			p.Run("click " + Illusion + "/Btn_1");
 			p.Until(() => GameHost.Find(Tip + "/btn_OK") != null);
 			Assert.Contains("Renew Phoenix for 7 days at 10 gems?", p.Show(Tip));
-			p.Run("click " + Tip + "/btn_OK");
-			if (gems == 0)
-				p.Until(() => p.Show(null).Contains("Not enough gems"));
+			if (gems > 0)
+			{
+				p.Run("click " + Tip + "/btn_OK");
+			}
+			else
+			{
+				// the refused illusion stays expired and can still be renewed
+				ClickRefused(Tip + "/btn_OK", () => p.Show(null).Contains("Not enough gems"));
+				Assert.Equal("Expired", PlayerSession.Label(Illusion + "/Label_LastTime"));
+				Assert.Equal("Renew", PlayerSession.Label(Illusion + "/Btn_1/Label"));
+			}
 		}
 		p.Until(() => PlayerSession.Label(Illusion + "/Btn_1/Label") == "Wear");
 		Assert.Equal("7 days left", PlayerSession.Label(Illusion + "/Label_LastTime"));
